The numeric BAS-10 settings accept whatever lands in the config file or options menu. Someone can set the Overheat Threshold to 95, thinking it is a percent, and the barrel never overheats. A zero shotgun cycle time, a negative crit chance or a negative cooldown also goes straight through to the survivor.

Each numeric setting with a sensible range should stay inside it. That applies to the value loaded at startup and to any later change. The descriptions should say where the limits are not obvious, so that players see why a value was corrected.

Right now `Init` binds every entry through `BastionMod.Modules.Config.BindAndOptions` and stores whatever comes back. Nothing checks the float values afterwards. Readers elsewhere in the mod take `.Value` more or less on trust. The controller computes `Overheated` as `Heat >= igniteHeatThreshold.Value`. `ShotgunPrimary` copies `shotgunCycle.Value` straight into `baseDuration`. The survivor setup feeds `baseHealth`, `baseDamage`, `baseMoveSpeed` and `baseCrit` into the body through `Stat`. `BastionGrenadeKnockback` takes `grenadeKnockForce.Value` as its force. Only `heatDecayTime` has any protection: the controller ignores values at or below 0.1 and falls back to its own constant.

The clearest trap is `igniteHeatThreshold`. The file itself notes that it is a 0–1 fraction while `igniteChance` right below it is a percent. Two neighbouring settings in the same section use different scales, so typing 95 into the threshold is an easy mistake. Take a saved value of 95 today. `Overheated` compares heat against 95. Heat probably never climbs past 1, so the barrel never counts as overheated, bullets never ignite and the smoke never vents. Nothing tells the player why. With the change, 95 is pulled down to 1 the moment it is loaded, and the barrel overheats at full heat.

The shotgun is the other sharp case. A `Shotgun Cycle Time` of 0 gives a state duration of 0, and the shotgun probably re-fires every frame. A negative value is worse. I want a floor of 0.05 seconds there. That is far below the 0.65 default and anything a player would pick deliberately, but it still leaves the state a real duration.

The fix belongs in this class because it owns the entries. Callers should not each grow their own sanity checks the way the controller did for heat decay. Clamping in every reader would copy the limits into several files, and they would drift apart. I could also try to declare ranges at bind time, but `BindAndOptions` is the mod's own helper and I do not want to guess at parameters it may not have. It probably builds its own option widgets from what it is given, so I will leave its signature alone. A small private helper in this file can do the job using only what `ConfigEntry<float>` already offers: `Value`, `DefaultValue` and the `SettingChanged` event.

The helper does two things. First, it corrects the value that was just loaded. Second, it subscribes to `SettingChanged` so any later change gets the same correction, whether it comes from a config file reload or an in-game options screen. When the value is outside the range it writes the nearest bound back into `Value`. In BepInEx, setting `Value` to something different fires `SettingChanged` again. On that second call the value is already inside the range, so the helper writes nothing and the chain stops after one extra round. That re-fire is useful: any listener the options helper may have registered earlier probably sees the unclamped value first and then the corrected one, so a slider ends up showing the stored value.

NaN needs its own branch. Every comparison against NaN is false, so a plain min/max check would let it through unchanged. NaN can get in because the config file is text and `float.Parse` accepts "NaN". For that case I reset to the entry's `DefaultValue`, not to either bound, because neither bound means anything for "not a number". `DefaultValue` is an object on the base class, and the cast to float is safe because these are all float entries. I avoid `Mathf` because the file does not import UnityEngine. A hand-written comparison is enough, and upper bounds that do not matter are given as `float.MaxValue`.

Choosing ranges is the part that needs care. I only want to rule out values that are clearly broken, not values that are merely unusual.

For the stats, base health gets a floor of 1, because a body with zero or negative maximum health is not a playable survivor. Health growth, base damage, damage growth and movement speed get a floor of 0. Crit is a percent, so it becomes 0–100.

I am deliberately leaving `baseRegen` and `baseArmor` unclamped. Negative regen and negative armor are both meaningful in the game and someone might want them for a challenge run. `heatDecayTime` stays as it is too, since the controller already handles tiny values. A floor there would only restate that fallback.

For the balance section, both cooldowns and the grenade knockback get a floor of 0. A negative knockback force would pull the player into the blast rather than launch them, which is not what "grenade-jump strength" describes. The ignite threshold becomes 0–1 and the ignite chance 0–100. `Util.CheckRoll` probably already treats anything at or above 100 as certain and anything at or below 0 as never, so the chance clamp changes little in play. It does keep the stored and displayed value honest, and it keeps the percent setting symmetric with the fraction setting next to it.

The stats are bound with `requiresRestart: true`. That is no reason to skip them: the clamp runs inside `Init`, before `BastionSurvivor` reads anything through `Stat`, so the corrected values are what the body gets built with. The later-change hook matters less for these entries, but it still corrects the stored value so the file is right on the next launch.

Some text has to change with the behaviour. The header comment currently says readers either test for null or go through `Stat`. It should also say that bound numeric entries are kept inside their ranges. The `Init` summary should mention that limits apply both at load and on later changes. The comment on `igniteHeatThreshold` should state that out-of-range values are pulled back into 0–1. The descriptions for crit, ignite chance and shotgun cycle should state their limits, because those are the ones a player can trip over. Descriptions are only comments in the config file and labels in the options, not stored data, so changing them does not disturb saved values. Section and key strings stay exactly as they are, as the existing comment warns they must.

Callers do not need to change. Every float read shown still compiles and gets a float; it is simply a sane float now. The fallbacks in `Stat` and the null tests in the controller, casings and sound code stay valid for anything that runs before `Init`. Values already within range behave exactly as before: the helper compares, finds nothing to do and writes nothing, so no spurious `SettingChanged` fires at load.

For tests, I would pin down several cases. A threshold saved as 95 loads as 1. A crit of -10 loads as 0 and one of 250 loads as 100. A shotgun cycle of 0 loads as 0.05. A NaN in any clamped entry returns to that entry's default. Setting an entry out of range after `Init` settles on the bound, with exactly one extra `SettingChanged`. An in-range value, like the 0.95 default threshold, is left alone and raises no event.

@@ -3,7 +3,9 @@
  * Init through the mod's Config.BindAndOptions helper. Init groups them into gameplay, effects,
  * stats and balance sections, then has BastionEmotes bind its key entries. The whole config
  * therefore exists only after Init has run. Until then every field is null, which is why readers
- * either test for null or go through Stat.
+ * either test for null or go through Stat. Numeric entries that have a meaningful range are kept
+ * inside it by Init as well, both as loaded and on every later change, so once the config exists
+ * readers can use Value without checking it themselves.
  */
 using BepInEx.Configuration;
 
@@ -46,8 +48,36 @@
         public static float Stat(ConfigEntry<float> entry, float fallback) => entry != null ? entry.Value : fallback;
 
         /// <summary>
+        /// Keeps entry within [min, max]: corrects the value loaded from the config file right away,
+        /// and pulls any later change (file reload or in-game options) back the same way.
+        /// </summary>
+        private static void Clamp(ConfigEntry<float> entry, float min, float max)
+        {
+            ClampNow(entry, min, max);
+            // Writing Value fires SettingChanged again, but by then the value is in range and
+            // ClampNow leaves it alone, so this settles after one extra round.
+            entry.SettingChanged += (sender, args) => ClampNow(entry, min, max);
+        }
+
+        private static void ClampNow(ConfigEntry<float> entry, float min, float max)
+        {
+            float value = entry.Value;
+            if (float.IsNaN(value))
+            {
+                // Comparisons with NaN are all false, so it would slip past the bounds below.
+                entry.Value = (float)entry.DefaultValue;
+                return;
+            }
+
+            float clamped = value < min ? min : (value > max ? max : value);
+            if (clamped != value)
+                entry.Value = clamped;
+        }
+
+        /// <summary>
         /// Must run before anything reads these fields; each assignment replaces the field with the
-        /// entry returned for that section and key.
+        /// entry returned for that section and key. Numeric entries are then limited to their valid
+        /// range, both as loaded and whenever they change afterwards.
         /// </summary>
         public static void Init()
         {
@@ -96,12 +126,21 @@
             baseMoveSpeed = BastionMod.Modules.Config.BindAndOptions(
                 statsSection, "Base Movement Speed", 8f, "Movement speed in recon form.", requiresRestart: true);
             baseCrit = BastionMod.Modules.Config.BindAndOptions(
-                statsSection, "Base Crit", 1f, "Critical strike chance in percent.", requiresRestart: true);
+                statsSection, "Base Crit", 1f, "Critical strike chance in percent (0-100).", requiresRestart: true);
+
+            // Rule out only values that cannot make a working body. Regen and armor stay
+            // unclamped: negative values of both are meaningful in the game.
+            Clamp(baseHealth, 1f, float.MaxValue);
+            Clamp(healthGrowth, 0f, float.MaxValue);
+            Clamp(baseDamage, 0f, float.MaxValue);
+            Clamp(damageGrowth, 0f, float.MaxValue);
+            Clamp(baseMoveSpeed, 0f, float.MaxValue);
+            Clamp(baseCrit, 0f, 100f);
 
             string balanceSection = "Bastion - Balance";
             shotgunCycle = BastionMod.Modules.Config.BindAndOptions(
                 balanceSection, "Shotgun Cycle Time", 0.65f,
-                "Seconds between Riot Shotgun shots (before attack speed).");
+                "Seconds between Riot Shotgun shots (before attack speed). Minimum 0.05.");
             grenadeCooldown = BastionMod.Modules.Config.BindAndOptions(
                 balanceSection, "Concussion Charge Cooldown", 5f,
                 "Concussion Charge cooldown in seconds. Requires restart.");
@@ -115,12 +154,22 @@
                 balanceSection, "Heat Decay Time", 5f,
                 "Seconds for the gun barrel to cool from max heat to cold.");
             // A 0–1 fraction, unlike igniteChance below, which is a percent where 20 means 20%.
+            // Values outside 0–1 (such as 95 typed as a percent) are pulled back into range below.
             igniteHeatThreshold = BastionMod.Modules.Config.BindAndOptions(
                 balanceSection, "Overheat Threshold", 0.95f,
                 "Heat level (0-1) at which the barrel counts as overheated: minigun bullets can ignite and the barrel vents smoke.");
             igniteChance = BastionMod.Modules.Config.BindAndOptions(
                 balanceSection, "Overheat Ignite Chance", 20f,
-                "Percent chance per minigun bullet to ignite enemies while the barrel is overheated. 0 disables.");
+                "Percent chance (0-100) per minigun bullet to ignite enemies while the barrel is overheated. 0 disables.");
+
+            // heatDecayTime is left alone: the controller already falls back for values at or
+            // below 0.1.
+            Clamp(shotgunCycle, 0.05f, float.MaxValue);
+            Clamp(grenadeCooldown, 0f, float.MaxValue);
+            Clamp(grenadeKnockForce, 0f, float.MaxValue);
+            Clamp(artilleryCooldown, 0f, float.MaxValue);
+            Clamp(igniteHeatThreshold, 0f, 1f);
+            Clamp(igniteChance, 0f, 100f);
 
             // The emote keys land in their own "Bastion - Emotes" section as part of the same
             // pass.
